SetHealth accepts an animate flag but ignores it, so the health fill always jumps to its new value and hits are easy to miss. Animated calls, the default, should move the fill smoothly; non-animated calls and a bar's first value should still appear immediately.

SetHealth computes curHealth over maxHealth and writes it straight to `_PercentFull`, whatever `animate` says. Going from 80 to 50 out of 100, the fill is at 0.5 at once, with the flag true or false. Enemy code calls it both with an explicit true and without the argument, so honouring the flag gives both calls a moving bar without touching them.

I want to keep two fractions: the one on the material and the one it should reach. Update moves the first towards the second with Mathf.MoveTowards, which lands exactly on the target, so the equality check then stops the work. A coroutine would also do, but a second hit during a move would mean stopping and restarting it; here a new call only replaces the target and the fill carries on from where it is. The speed becomes a serialized field with a range above zero, so a bar can be tuned but not frozen. At 1.5 bars per second and a 0.1 second frame, 80 to 50 shows about 0.65 and then 0.5. With animate false it is 0.5 immediately, as now.

The first value must not glide in from nothing, so the shown fraction starts at -1 and anything not at or above zero snaps. That also covers a NaN left by zero health over zero max, which would otherwise never recover. An inactive bar gets no Update, so it snaps too. The number in the text still changes immediately; only the fill trails it. Movement uses Time.deltaTime, so it halts while time scale is zero, which probably suits a paused fight.

The opening comment says every setter writes its float directly, so it needs a correction. Tests should pin down the immediate first value, the immediate result with animate false, a glide that ends exactly on target, and a second call in mid-glide that redirects the fill without a jump.

@@ -1,7 +1,8 @@
 /*
  * Shows a combatant's name and health on a bar. Health goes into a text label, while the health,
  * bleed and threshold fill fractions are written as floats on the inner sprite's material for its
- * shader. Each setter reads the material, sets one float and assigns it back.
+ * shader. Each setter reads the material, sets one float and assigns it back, except that an
+ * animated health change is left to Update, which moves the fill over the following frames.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,12 @@
 		[SerializeField] private SpriteRenderer healthInnerSprite;
 		[SerializeField] private SpriteRenderer healthOuterSprite;
 		[SerializeField] private bool showMaxHealth = true;
+		// Speed of an animated health change, in full bars per second.
+		[SerializeField, Range(0.1f, 10f)] private float fillSpeed = 1.5f;
+
+		// Fill fraction now on the material; negative until SetHealth has run once.
+		private float shownFill = -1f;
+		private float targetFill = -1f;
 
 		public void SetNameText (string combatantName) {
 			nameDisplay.text = combatantName;
@@ -50,8 +57,21 @@
 				healthDisplay.text = string.Format("{0}", curHealth);
 			}
 			healthInnerSprite.transform.localPosition = Vector3.right * -(healthOuterSprite.size.x - healthInnerSprite.size.x) / 2f;
+			targetFill = (float) curHealth / (float) maxHealth;
+			// The first value, and any set while the bar is inactive, shows at once.
+			if (animate && isActiveAndEnabled && shownFill >= 0f) return;
+			ShowFill(targetFill);
+		}
+
+		private void Update () {
+			if (healthInnerSprite == null || shownFill == targetFill) return;
+			ShowFill(Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime));
+		}
+
+		private void ShowFill (float fill) {
+			shownFill = fill;
 			Material mat = healthInnerSprite.material;
-			mat.SetFloat("_PercentFull", (float) curHealth / (float) maxHealth);
+			mat.SetFloat("_PercentFull", fill);
 			healthInnerSprite.material = mat;
 		}
 
